The compensation value providers still use the pre-C# 7 way of testing and then using a value. Locals are declared empty a line before the Try call that fills them, `as` results are compared with null afterwards, and one lookup checks an element's type in a helper only to cast it again, with a comment explaining why the cast is safe. This makes short methods longer and spreads single conditions over several statements. Please bring the file to the current idiom throughout. Results, exception types and message texts must stay exactly as they are.

The same habit shows up all through these providers: a condition and the variable it produces are written as separate statements. `compensatableElement` is assigned with `as` and then compared with null. `calculationPathType`, `parsedValue` and `parsedSigType` are declared without a value, filled by a `TryParse` call, guarded by an `if` that throws, and only then used. None of this is wrong, but the reader has to hold an unassigned or possibly null local in mind for a few lines each time.

The worst case is `TryGetBlockSignatureSupplement`. It calls `IsBlockFunctionalElementWithRelevantCalculationPath`, which tests `element is IBlockFunctionalElement` and throws the typed reference away. The caller then casts `element` to the same interface, and a comment has to promise that the cast cannot fail. That promise holds only as long as the helper keeps its type test, and nothing in the compiler enforces it. If someone loosened the helper, the cast would start throwing `InvalidCastException` for elements that are quietly skipped today.

Type patterns and out variables solve exactly this. With `element is IBlockFunctionalElement blockFunctionalElement` as the first operand of the condition, the typed variable is definitely assigned only where the test has succeeded, so the cast and its comment both become unnecessary. The relevant-path check and `TryGetPlainFBlock` follow in the same `&&` chain, in the order they run now. The helper is private and this is its only call, so it can go once its two conditions stand in the caller.

The return value of that method also becomes simpler. At present there are three early `return false` statements and a final `return true`, although the outcome always agrees with whether `blockSignatureSupplement` is null. I keep the initial assignment to null, fill the out parameter only when the chain succeeds, and return `blockSignatureSupplement != null`. An element that is not a block element still gives false with a null out value, and so does a block on which `GetSupplement` finds nothing.

I considered leaving the helper in place and giving it an out parameter for the typed element. That would also remove the cast, but it would add another Try method for two conditions that read well side by side. I also considered keeping the helper for the path check alone, but it would merely wrap one call to `IsRelevantCalculationPath` with `m_ValidFSignaturePathType`. Writing the conditions in the caller is the shorter and more direct choice.

For the three parsing methods I go one step further than declaring the local inside the call. The parse in each of them has exactly two outcomes, a converted value or a `FunctionalSignatureException`, so a conditional expression with a throw expression in its last branch states that directly. Throw expressions belong to the same language version as out variables and type patterns, so this asks nothing more of the compiler. The alternative is to keep the `if` guard and only move the declaration, which is equally correct but leaves the success path separated from the test that makes it valid.

The out variables need explicit types in the two enum cases. `Enum.TryParse` is generic and infers its type argument from the out argument, so `out var` would leave the compiler nothing to infer from. Writing `out FSignaturePathType calculationPathType` and `out FSignatureType parsedSigType` keeps the inference working as it does today. I spell out the types at the other calls too, because names like `IFunctionalSignatureCompensation` tell the reader something that `var` would hide.

Two inputs show that the parsing results do not move. In `ParseValue`, when the early return with `rnd.Next()` is not taken, the text "42" parses to the `uint` 42 under the present lines and goes to `CreateFSignatureValue`; under the new lines it takes the first branch and the same call receives the same `uint`. The text "-1" fails `uint.TryParse` in both forms and throws `FunctionalSignatureException` with the message "Found invalid value '-1' in KnowledgeBase". The argument stays a `uint`, so overload resolution on the factory does not change either.

`TryGetPlainFBlock` needs a little care. The nested test of `codedBlock` can join the `m_PathType` comparison in one condition, because neither level has an else branch. On the `Coded` path with an `IFCodedBlock` extension, `plainFBlock` still becomes the block of `PlainBlock`, or null when `HasPlainBlock` is false. In every other case it keeps the block read at the start. I go on reading the extension through `blockFunctionalElement.FBlock` so that the property accesses stay as they are, and the comment above the condition remains accurate.

Null handling deserves a check, since `as` with a null comparison and a type pattern must agree on it. They do: a type pattern never matches null, so a null `element` skips `DefineCompensationValue` just as it does now, and a null `FBlockExtension` leaves `plainFBlock` alone. In the version lookup, `&&` guarantees that `functionalSignatureCompensation` is assigned before `TryGetCompensationValuesForVersion` is called on it. When either call fails, the method still falls through to the new empty dictionary.

Nothing outside these methods has to follow. `CompensationValueProviderFactory` constructs the knowledge-base provider and the block-storage provider, and neither constructor changes. The protected `IsRelevantCalculationPath` overload that takes a string keeps its signature, so a derived class can go on calling it. The project must compile with C# 7 or later, and the build will settle that at once.

Tests should pin the behaviour rather than the syntax. For block storage, I would cover an element that is not an `IBlockFunctionalElement`, a block without a supplement, and a coded block with and without a plain block on the `Coded` path. For the parsing methods, one valid and one invalid text each is enough, with the exception type and full message checked. All of these should pass before the change as well as after it, which is the real proof that only the form has moved.

@@ -56,8 +56,7 @@
         /// </summary>
         public virtual void GetCompensationValues(IFunctionalElement element)
         {
-            var compensatableElement = element as IFSignatureCompensatable;
-            if (compensatableElement != null)
+            if (element is IFSignatureCompensatable compensatableElement)
             {
                 ReadCompensationValues(element)
                     .ForEach(t => compensatableElement.DefineCompensationValue(t.Key, t.Value));
@@ -71,13 +70,9 @@
         /// </summary>
         protected bool IsRelevantCalculationPath(string calculationPath)
         {
-            FSignaturePathType calculationPathType;
-            if (!Enum.TryParse(calculationPath, true, out calculationPathType))
-            {
-                throw new FunctionalSignatureException($"Found undefined calculationPath '{calculationPath}' in KnowledgeBase");
-            }
-
-            return IsRelevantCalculationPath(calculationPathType);
+            return Enum.TryParse(calculationPath, true, out FSignaturePathType calculationPathType)
+                ? IsRelevantCalculationPath(calculationPathType)
+                : throw new FunctionalSignatureException($"Found undefined calculationPath '{calculationPath}' in KnowledgeBase");
         }
 
         protected bool IsRelevantCalculationPath(FSignaturePathType calculationPathType)
@@ -115,8 +110,7 @@
         {
             IDictionary<FSignatureType, IFSignatureValue>  compensationDictionary = new Dictionary<FSignatureType, IFSignatureValue>();
 
-            IBlockSignatureSupplementInternal blockSignatureSupplement;
-            if (!TryGetBlockSignatureSupplement(element, out blockSignatureSupplement))
+            if (!TryGetBlockSignatureSupplement(element, out IBlockSignatureSupplementInternal blockSignatureSupplement))
             {
                 return compensationDictionary;
             }
@@ -141,26 +135,14 @@
         {
             blockSignatureSupplement = null;
 
-            if (!IsBlockFunctionalElementWithRelevantCalculationPath(element)) { return false; }
-
-            // This cast cannot fail, because the previous check already tested for
-            // IBlockFunctionalElement.
-            IBlockFunctionalElement blockFunctionalElement = (IBlockFunctionalElement)element;
-
-            IFBlock plainFBlock;
-            if (!TryGetPlainFBlock(blockFunctionalElement, out plainFBlock)) { return false; }
-
-            blockSignatureSupplement = plainFBlock.GetSupplement<IBlockSignatureSupplementInternal>();
-
-            if (blockSignatureSupplement == null) { return false; }
-
-            return true;
-        }
-
-        private bool IsBlockFunctionalElementWithRelevantCalculationPath(IFunctionalElement element)
-        {
-            return element is IBlockFunctionalElement
-                   && IsRelevantCalculationPath(m_ValidFSignaturePathType);
+            if (element is IBlockFunctionalElement blockFunctionalElement
+                && IsRelevantCalculationPath(m_ValidFSignaturePathType)
+                && TryGetPlainFBlock(blockFunctionalElement, out IFBlock plainFBlock))
+            {
+                blockSignatureSupplement = plainFBlock.GetSupplement<IBlockSignatureSupplementInternal>();
+            }
+
+            return blockSignatureSupplement != null;
         }
 
         /// <summary>
@@ -170,10 +152,8 @@
         /// </summary>
         private IDictionary<FSignatureType, uint> GetCompensationValues(IBlockSignatureSupplementInternal blockSignatureSupplement)
         {
-            IFunctionalSignatureCompensation functionalSignatureCompensation;
-            IDictionary<FSignatureType, uint> compensationValues;
-            if (blockSignatureSupplement.TryGetFunctionalSignatureCompensation(out functionalSignatureCompensation) &&
-                functionalSignatureCompensation.TryGetCompensationValuesForVersion(FSignatureCalculationVersion.CurrentVersion, out compensationValues))
+            if (blockSignatureSupplement.TryGetFunctionalSignatureCompensation(out IFunctionalSignatureCompensation functionalSignatureCompensation) &&
+                functionalSignatureCompensation.TryGetCompensationValuesForVersion(FSignatureCalculationVersion.CurrentVersion, out IDictionary<FSignatureType, uint> compensationValues))
             {   
                return compensationValues;
             }
@@ -193,13 +173,10 @@
 
             // The block is replaced only on the Coded path and only when its extension is an
             // IFCodedBlock; a block without such an extension is used as it is on every path.
-            if (m_PathType == FSignaturePathType.Coded)
-            {
-                IFCodedBlock codedBlock = blockFunctionalElement.FBlock.FBlockExtension as IFCodedBlock;
-                if (codedBlock != null)
-                {
-                    plainFBlock = codedBlock.HasPlainBlock ? codedBlock.PlainBlock.FBlock : null;
-                }
+            if (m_PathType == FSignaturePathType.Coded
+                && blockFunctionalElement.FBlock.FBlockExtension is IFCodedBlock codedBlock)
+            {
+                plainFBlock = codedBlock.HasPlainBlock ? codedBlock.PlainBlock.FBlock : null;
             }
 
             return plainFBlock != null;
@@ -279,13 +256,9 @@
                 return m_SignatureValueFactory.CreateFSignatureValue(rnd.Next());
             }
 
-            uint parsedValue;
-            if (!uint.TryParse(value, out parsedValue))
-            {
-                throw new FunctionalSignatureException($"Found invalid value '{value}' in KnowledgeBase");
-            }
-
-            return m_SignatureValueFactory.CreateFSignatureValue(parsedValue);
+            return uint.TryParse(value, out uint parsedValue)
+                ? m_SignatureValueFactory.CreateFSignatureValue(parsedValue)
+                : throw new FunctionalSignatureException($"Found invalid value '{value}' in KnowledgeBase");
         }
 
         /// <summary>
@@ -294,13 +267,9 @@
         /// </summary>
         private FSignatureType ParseSignatureType(string signatureType)
         {
-            FSignatureType parsedSigType;
-            if (!Enum.TryParse(signatureType, true, out parsedSigType))
-            {
-                throw new FunctionalSignatureException($"Found undefined signaturetype '{signatureType}' in KnowledgeBase");
-            }
-
-            return parsedSigType;
+            return Enum.TryParse(signatureType, true, out FSignatureType parsedSigType)
+                ? parsedSigType
+                : throw new FunctionalSignatureException($"Found undefined signaturetype '{signatureType}' in KnowledgeBase");
         }
     }
 }
